The first three jobs read their rows with a chain of steps where one would do. They filter with Where and then call Single, FirstOrDefault or ToList().Count, rather than handing the condition to the call that ends the query. Job2 also counts its parts by fetching them and counting the list in memory. That contradicts its own comment, which says LINQ does none of this work in memory. These reads should state each lookup or count in one call and leave the counting to the database, so the querying tests say what they mean.

Job1, Job2 and Job3 are the jobs about the query side of the contexts. Job1 opens a context three ways, Job2 filters and orders, and Job3 writes through entity sets and SaveChanges. Every lookup in them has the same shape: a Where with a lambda, then Single, FirstOrDefault, or ToList followed by Count. The ObjectSet and IQueryable predicate overloads of Single, FirstOrDefault and Count say the same thing in one call. That is the usual form, and it reads as "the one customer whose CMD_ID is id" rather than as a filter followed by a separate step.

The strongest reason is in Job2. Its comment says parts is a query that has not run yet, that each assertion sends its own SQL, and that the provider must translate every comparison, null check and ordering "rather than LINQ doing it in memory". Three of its assertions count differently. The total uses parts.ToList().Count, and the two filtered counts use Where(...).ToList().Count. Each one fetches whole rows, builds a List, and reads the list's Count property on the client. The filter still runs in SQL, but the count is exactly the in-memory work the comment rules out. Calling Count(), or Count with the predicate, makes the count part of the query, so the database answers it. That also makes the comment fully true.

Take the three parts of Job2 with quantities 1, 5 and 9. Today, Where(part => part.PRMD_Name != "Seal").ToList().Count fetches the Shaft and Spring rows, turns them into entities and counts two list entries. With parts.Count(part => part.PRMD_Name != "Seal"), the provider sends a single counting query whose condition keeps Shaft and Spring, and the result is the same 2. For the open range, Where(part => part.PRMD_QTY > 1 && part.PRMD_QTY < 9).Single() and Single(part => part.PRMD_QTY > 1 && part.PRMD_QTY < 9) both keep only Seal's 5. Both throw if no row or more than one row is left. The "Gear" lookup matches nothing either way, so FirstOrDefault with the predicate still yields null and Assert.Null still holds.

I am not touching the Where that defines parts itself, and I am leaving the OrderBy and First calls alone. The job is named for Where, OrderBy and First. The base Where on MDD_ID is what every later assertion builds on, and the ordered First and FirstOrDefault calls have no filter to fold in. Every predicate the test checks stays in place. Each one just moves into the terminating call, so the provider still has to translate the comparisons, the null check on PRMD_Category and the negated equality. Counting in SQL also makes it translate an aggregate. No assertion gets weaker, and the expected values stay 3, "Seal", "Seal", 2, 2, "Shaft", "Spring" and null.

Could a count now pass when the old form would not? The old ToList built entities, so a mapping fault in a column would have thrown there. The Single, First and FirstOrDefault assertions in the same job still build Seal, Shaft and Spring as entities, so each of the three parts is still materialised somewhere in the test. Nothing about reading whole rows goes untested.

In Job1 the loop over the three contexts reads Where(customer => customer.CMD_ID == id).Single().CMD_ID. Written as Single(customer => customer.CMD_ID == id).CMD_ID, it runs the same query. The comment above it says Single throws when the id matches no row or several, and that stays true, because the predicate overload has the same contract. Each way of opening the context is still proved to see the customer exactly once.

Job3 has eleven such lookups. Eight read back the rows written through SaveChanges, one per entity set. Two find the customer to rename and the admin account to delete. One confirms the rename in a fresh context. All eleven become Single with the predicate. The rename and the delete depend on the objects being tracked. The comment says rows queried through the context are tracked, so the rename counts as a change and SaveChanges returns 2. A query ended by Single with a predicate goes through the same ObjectSet with the same merge option as Where followed by Single, so the objects it returns are tracked just the same. The customer is read once for the date check and again for the rename. Identity resolution still hands back the same instance, so the change is seen and the count of 2 still holds.

The final Assert.Empty in Job3 already takes the filtered query directly, and no Single or Count follows it, so it stays. Together with the new calls, the whole of Job3 then reads in one consistent style.

I am limiting this to the first three jobs on purpose. Job4 through Job11 are about stored procedures. Their table reads only fetch the row a procedure touched, and none of their comments make any claim about where the work happens. Reworking them would spread this change over every procedure test without adding anything to what the querying jobs are meant to show. They can follow later if anyone wants the whole class uniform.

One comment needs a touch. In Job2 the list of what the provider must translate names comparisons, null checks and ordering. Once the counts run in SQL, counting belongs on that list too, so I add it there. Other comments still hold word for word: the open range that leaves only Seal, the not-equal-to-5 reasoning that keeps Shaft and Spring, the ascending and descending order, and the note that FirstOrDefault must yield null where First would throw. The file header's remark that every procedure call is read with Single is about procedure results, not these lookups, so it is unaffected.

The helpers stay as they are, so nothing used by other test classes changes. Tag, AddCustomer and AddModel keep their signatures and results. The test names are unchanged. The checks these jobs pin down are unchanged too: exactly one customer per way of opening, counts of 3 and 2 and 2 done by the database, eight rows from one SaveChanges, a rename plus a delete giving 2, and the renamed name and the missing admin row read back through a fresh context.

@@ -70,7 +70,7 @@
                 // customer is present exactly once through that way of opening.
                 foreach (var context in new[] { byName, byString, byConnection })
                 {
-                    Assert.Equal(id, context.Acc_tbCustomerMasterDetails.Where(customer => customer.CMD_ID == id).Single().CMD_ID);
+                    Assert.Equal(id, context.Acc_tbCustomerMasterDetails.Single(customer => customer.CMD_ID == id).CMD_ID);
                 }
             }
         }
@@ -93,25 +93,25 @@
             using (var context = Database.Open())
             {
                 // parts is a query that has not run yet. Each assertion composes onto it and sends
-                // its own SQL, so the provider must translate every comparison, null check and
-                // ordering rather than LINQ doing it in memory.
+                // its own SQL, so the provider must translate every comparison, null check, count
+                // and ordering rather than LINQ doing it in memory.
                 var parts = context.Bom_tbPartMasterDetails.Where(part => part.MDD_ID == model);
-                Assert.Equal(3, parts.ToList().Count);
+                Assert.Equal(3, parts.Count());
                 // With quantities 1, 5 and 9, the open range greater than 1 and less than 9
                 // excludes both ends and leaves only Seal's 5. The null-category filter also
                 // matches only Seal, the one part inserted with a null category.
-                Assert.Equal("Seal", parts.Where(part => part.PRMD_QTY > 1 && part.PRMD_QTY < 9).Single().PRMD_Name);
-                Assert.Equal("Seal", parts.Where(part => part.PRMD_Category == null).Single().PRMD_Name);
-                Assert.Equal(2, parts.Where(part => part.PRMD_Name != "Seal").ToList().Count);
+                Assert.Equal("Seal", parts.Single(part => part.PRMD_QTY > 1 && part.PRMD_QTY < 9).PRMD_Name);
+                Assert.Equal("Seal", parts.Single(part => part.PRMD_Category == null).PRMD_Name);
+                Assert.Equal(2, parts.Count(part => part.PRMD_Name != "Seal"));
                 // Not equal to 5, or more than 9, keeps Shaft at 1 and Spring at 9, since Seal
                 // fails the first half and no quantity passes the second, giving 2.
-                Assert.Equal(2, parts.Where(part => !(part.PRMD_QTY == 5) || part.PRMD_QTY > 9).ToList().Count);
+                Assert.Equal(2, parts.Count(part => !(part.PRMD_QTY == 5) || part.PRMD_QTY > 9));
                 // Ascending order puts Shaft (1) first and descending puts Spring (9) first.
                 // FirstOrDefault on a filter that matches nothing must yield null, where First
                 // would throw.
                 Assert.Equal("Shaft", parts.OrderBy(part => part.PRMD_QTY).First().PRMD_Name);
                 Assert.Equal("Spring", parts.OrderByDescending(part => part.PRMD_QTY).FirstOrDefault().PRMD_Name);
-                Assert.Null(parts.Where(part => part.PRMD_Name == "Gear").FirstOrDefault());
+                Assert.Null(parts.FirstOrDefault(part => part.PRMD_Name == "Gear"));
             }
         }
 
@@ -143,24 +143,24 @@
             }
             using (var context = Database.Open())
             {
-                Assert.Equal(now, context.Acc_tbCustomerMasterDetails.Where(row => row.CMD_ID == id).Single().CMD_LastDate);
-                Assert.Equal(id, context.Bom_tbProductMasterDetails.Where(row => row.PMD_ID == id).Single().CMD_ID);
-                Assert.Equal(id, context.Bom_tbModelMasterDetails.Where(row => row.MDD_ID == id).Single().PMD_ID);
-                Assert.Equal(3, context.Bom_tbPartMasterDetails.Where(row => row.PRMD_ID == id).Single().PRMD_QTY);
-                Assert.Equal("customer", context.Acc_tbCustomerAccount.Where(row => row.CUA_ID == id).Single().CUA_Username);
-                Assert.Equal("Maker", context.Acc_tbMakerMasterDetails.Where(row => row.MMD_ID == id).Single().MMD_Name);
-                Assert.Equal("maker", context.Acc_tbMakerAccount.Where(row => row.MAA_ID == id).Single().MAA_Username);
-                Assert.Equal("Y", context.Acc_tbAdminAccount.Where(row => row.ADA_ID == id).Single().ADA_Active);
+                Assert.Equal(now, context.Acc_tbCustomerMasterDetails.Single(row => row.CMD_ID == id).CMD_LastDate);
+                Assert.Equal(id, context.Bom_tbProductMasterDetails.Single(row => row.PMD_ID == id).CMD_ID);
+                Assert.Equal(id, context.Bom_tbModelMasterDetails.Single(row => row.MDD_ID == id).PMD_ID);
+                Assert.Equal(3, context.Bom_tbPartMasterDetails.Single(row => row.PRMD_ID == id).PRMD_QTY);
+                Assert.Equal("customer", context.Acc_tbCustomerAccount.Single(row => row.CUA_ID == id).CUA_Username);
+                Assert.Equal("Maker", context.Acc_tbMakerMasterDetails.Single(row => row.MMD_ID == id).MMD_Name);
+                Assert.Equal("maker", context.Acc_tbMakerAccount.Single(row => row.MAA_ID == id).MAA_Username);
+                Assert.Equal("Y", context.Acc_tbAdminAccount.Single(row => row.ADA_ID == id).ADA_Active);
                 // Rows queried through this context are tracked, so the rename is seen as a change
                 // and the admin row is marked deleted. The next SaveChanges writes both and
                 // returns 2.
-                context.Acc_tbCustomerMasterDetails.Where(row => row.CMD_ID == id).Single().CMD_Name = "Renamed";
-                context.DeleteObject(context.Acc_tbAdminAccount.Where(row => row.ADA_ID == id).Single());
+                context.Acc_tbCustomerMasterDetails.Single(row => row.CMD_ID == id).CMD_Name = "Renamed";
+                context.DeleteObject(context.Acc_tbAdminAccount.Single(row => row.ADA_ID == id));
                 Assert.Equal(2, context.SaveChanges());
             }
             using (var context = Database.Open())
             {
-                Assert.Equal("Renamed", context.Acc_tbCustomerMasterDetails.Where(row => row.CMD_ID == id).Single().CMD_Name);
+                Assert.Equal("Renamed", context.Acc_tbCustomerMasterDetails.Single(row => row.CMD_ID == id).CMD_Name);
                 Assert.Empty(context.Acc_tbAdminAccount.Where(row => row.ADA_ID == id));
             }
         }
